Code that works with a stack item must ask which case it holds and then call the matching accessor itself. matchUnpack looks like the way round this, but it only unpacks the payload and throws it away, so a caller learns nothing from it.

Callers should be able to say what to do for an entity and what to do for a value, and have the item run the right one with its payload already typed. Leaving a case out should show up at compile time. Existing callers, including those of the argument-less matchUnpack, must see no difference.

A StackItem is either an entity or a value, and the header comment tells callers to test with isEntity or isValue before using asEntity or asValue. That puts the pairing of test and accessor on every caller. If a caller tests one case and unpacks the other, or forgets that there are two, nothing complains until the wrong accessor fails its SchemaException check at run time.

The class already has a method whose name promises help. matchUnpack takes no argument and returns void; in its entity branch the call to asEntity stands as a bare statement, so the EntityRefOption it produces goes nowhere. At most the method confirms that the item is in a known case. The dispatch has the right shape, but there is no route for the payload to reach the code that wants it.

I want to give it that route with an overload of matchUnpack that accepts a handler. The handler is a small nested interface, ItemHandler, with onEntity taking an EntityRefOption and onValue taking a DataType. An interface suits this better than two delegate arguments because the compiler insists on both methods being implemented, and the names say which is which where the handler is written. If a third case ever arrives, adding a method to the interface makes every implementer that lacks it stop compiling, which is the moment I want to find out.

I considered having the call return a result. Returning object would bring casts back to the caller, which is what I am trying to remove, and a generic result would be a heavier construct than this need justifies. A void call matches the existing matchUnpack, and a handler that must produce something can keep it in a field. I also considered changing the argument-less method itself, but anyone who calls it today probably uses it as a plain check, so it keeps its body. It only gains a comment saying that the payload is dropped and pointing to the overload.

Take an item made with StackItem.createEntity(entRef), which is how the expression creator builds one from an entity reference. Today matchUnpack() on it evaluates asEntity() and returns, and the caller holds nothing new. With the overload, matchUnpack(handler) calls handler.onEntity with that same entRef and never touches onValue. For an item made with StackItem.createValue(data.getType()), the caller today has to test isValue and then call asValue; with the overload, handler.onValue receives that DataType directly and onEntity stays silent.

There are a few edges to settle. A null handler is rejected through SchemaException.ensure before any dispatch, so the mistake fails the same way for either case instead of surfacing as a null dereference inside a branch. The final else throws ocean.common.Err.errM(this), the same as the argument-less method, so an item in neither case is never skipped quietly. I do not wrap the handler calls, so whatever a handler throws goes straight to the caller. The payload is obtained through asEntity and asValue, so the cast stays behind the existing accessor and its check.

Compatibility is simple because everything is additive. A call without arguments still binds to the existing matchUnpack, and the factories and accessors keep their signatures, so the expression creator's createEntity and createValue calls, and the cast to StackItem in StackItems, carry on as they are. The header comment does need a touch: it describes testing and then unpacking as the way callers read an item, and that should now mention the handler as the alternative.

A test should use a recording handler. For an entity item it should pin that onEntity runs exactly once with the same reference that was given to createEntity, and that onValue does not run; then the mirror of that for a value item. It should also check that a null handler is refused for both kinds of item, and that an exception thrown inside onEntity comes out of matchUnpack as the same object. A last small check that matchUnpack() with no argument still returns normally for both kinds guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Immutable two-case value holding either an EntityRefOption (variant 0) or a DataType (variant
  * 1). The constructor is private, so instances come only from createEntity and createValue.
  * Callers test the case with isEntity or isValue before calling asEntity or asValue, which fail
- * the SchemaException check on the wrong case. GetHashCode caches its result in the hash field.
+ * the SchemaException check on the wrong case. Or they pass an ItemHandler to matchUnpack, which
+ * hands the payload to the method for the case held. GetHashCode caches its result in the hash
+ * field.
  */
 #region Using directives
 
@@ -73,6 +75,26 @@
     */
     
     /*$T Matching */
+    /// <summary>
+    /// Receives the payload of an item from matchUnpack, with one method for each case.
+    /// </summary>
+    public interface ItemHandler
+    {
+        /// <summary>
+        /// Called for an entity item, with the payload that asEntity returns.
+        /// </summary>
+        void onEntity(
+            elmevio.odl.intf.types.query.EntityRefOption entity
+        );
+
+        /// <summary>
+        /// Called for a value item, with the payload that asValue returns.
+        /// </summary>
+        void onValue(
+            elmevio.odl.intf.types.datatypes.DataType dataType
+        );
+    }
+
     public virtual bool isEntity() {
         bool _result = variant == 0;
         return _result;
@@ -103,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Only checks that the item unpacks; the payload is dropped. Use the overload that takes an
+    /// ItemHandler to receive it.
+    /// </summary>
     public virtual void matchUnpack() {
         if(isEntity()) {
             asEntity();
@@ -112,6 +138,24 @@
             throw ocean.common.Err.errM(this);
         }
     }
+
+    /// <summary>
+    /// Hands the payload to the handler method for the case held. Exactly one method is called,
+    /// once, and whatever it throws reaches the caller.
+    /// </summary>
+    public virtual void matchUnpack(
+        ItemHandler handler
+    ) {
+        SchemaException.ensure(handler != null);
+        if(isEntity()) {
+            handler.onEntity(asEntity());
+        } else if(isValue()) {
+            handler.onValue(asValue());
+        } else {
+            throw ocean.common.Err.errM(this);
+        }
+    }
+
     public override string ToString() {
         string _result;
         if(isEntity()) {
